The player's per-frame update does more engine work than it needs to. While invincible, it reads the sprite's material and colour several times a frame just to nudge the alpha. It also re-sets the shadow's active state and rewrites the transform position every frame, even when nothing has changed. Every player pays this cost every frame, so the update should only do work when a value actually changes. Behaviour must stay exactly the same.

Update runs every frame for the active character and does three things. It toggles char_shadow through SetActive on every frame, whichever way the rotation test goes. While IsInvincible is set and IsFrozen is not, it steps the sprite alpha by 0.1. That step goes through r.material for each of the r, g, b and a channels when it builds the new Color, and goes through r.material again to read the alpha back for the bound check. So one frame makes twelve native round trips through the material property and its colour. Finally, it unconditionally assigns transform.position with z set to y/3+10. That write happens even when z already has that value, and each write to a transform pushes change notifications to the renderer and the 2D physics body.

For the blink, I read the material and its colour once into locals and compute the new alpha once. I write the colour once and check the bound on the computed alpha instead of reading it back. The written and checked value is the same float, so the direction flips on exactly the same frames. For example, an alpha of 0.95 while increasing becomes 1.05 both before and after the change, and the flag turns to decreasing. An alpha of 0.05 while decreasing goes to about -0.05, and the flag turns to increasing.

For depth, I read the position once and compute z = p.y/3+10. I assign the position only when p.z differs. A character standing at y = 300 gets z = 110 on the first frame, the same as today, and later frames see 110 already in place and skip the write. If a parent transform makes the world position round-trip inexactly, the test just fails and the write happens as it does now, so nothing gets worse.

For the shadow, I compute the wanted state as eulerAngles.z == 0 and call SetActive only when activeSelf disagrees. This is the exact negation of the old != 0 test, so a tilted character still hides the shadow, and it comes back only at exactly zero.

I considered caching the SpriteRenderer in Awake, but that is unsafe here. The scene setup probably adds this component first and assigns AnimContainer afterwards, and Awake fires during AddComponent, when AnimContainer is still null. AnimContainer is also a public field that can be swapped. So the GetComponent call stays, and the saving comes from the material and transform accesses, which are the larger share of the work.

The frozen case is untouched: the blink block still skips while IsFrozen is set, so the alpha holds its value as the comment above it says. I extend the depth comment to say that the position is only written when the depth is out of step. A play-mode test should pin down three things. First, an invincible player's alpha should follow the same sawtooth of 0.1 steps with flips at the same frames. Second, z should equal y/3+10 after the character moves. Third, the shadow should hide at any non-zero z rotation and return at zero.

@@ -25,35 +25,39 @@
 	void Update() {
 		// Any z rotation hides the shadow; it returns only when the rotation is back to exactly
 		// zero.
-		if(transform.rotation.eulerAngles.z != 0) {
-			char_shadow.SetActive(false);
-		} else {
-			char_shadow.SetActive(true);
+		// SetActive is only called when the wanted state differs from the current one.
+		bool showShadow = transform.rotation.eulerAngles.z == 0;
+		if(char_shadow.activeSelf != showShadow) {
+			char_shadow.SetActive(showShadow);
 		}
 
 		// The alpha moves 0.1 per frame, so a full fade out and back takes about 20 frames; while
 		// frozen, the alpha holds its current value.
 		if(IsInvincible && !IsFrozen) {
 			SpriteRenderer r = this.AnimContainer.GetComponent<SpriteRenderer>();
+			// The material and its colour are read once and written once per frame, rather than
+			// going through r.material for every channel.
+			Material m = r.material;
+			Color c = m.color;
+			float a = IsInvincibleBlinkEffectIncreasing ? c.a + 0.1f : c.a - 0.1f;
+			m.color = new Color(c.r, c.g, c.b, a);
 
 			if(IsInvincibleBlinkEffectIncreasing) {
-				r.material.color = new Color(r.material.color.r, r.material.color.g, r.material.color.b, r.material.color.a + 0.1f);
-				if(r.material.color.a >= 1) {
+				if(a >= 1) {
 					IsInvincibleBlinkEffectIncreasing = false;
 				}
-		
-			} else {
-				r.material.color = new Color(r.material.color.r, r.material.color.g, r.material.color.b, r.material.color.a - 0.1f);
-				if(r.material.color.a <= 0) {
-					IsInvincibleBlinkEffectIncreasing = true;
-				}
-
+			} else if(a <= 0) {
+				IsInvincibleBlinkEffectIncreasing = true;
 			}
-		} 
+		}
 
 		// Depth follows height: y = 300 gives z = 110 and y = 0 gives z = 10, so characters lower
-		// on screen get a smaller z.
-		transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.y/3+10);
+		// on screen get a smaller z. The position is only written when the depth is out of step.
+		Vector3 p = transform.position;
+		float z = p.y/3+10;
+		if(p.z != z) {
+			transform.position = new Vector3(p.x, p.y, z);
+		}
 	}
 
 	public void MakeInvincible() {
